Recording a label a second time for the same order adds another shipping_label_info row, so its cost is counted twice by anything that sums that table. In sale_order_tracking_number, a tracking number already stored under a different order makes the new order's label file vanish without any error. Recording a label should leave one current entry per order and tracking number in both tables: new labels are added, repeated ones refreshed while keeping their creation date.

The two methods disagree about what identifies a label. SaleOrderTrackingNumber_addlog looks for an existing row by tracking_number alone, but its UPDATE filters by sale_order_id and tracking_number together. ShippingLabelInfo_addlog does not look at all and always inserts. The caller in mdlCodigoEnvio runs one right after the other with the same order and tracking number, so one label can end up refreshed in one table and duplicated in the other.

Two inputs show it. Take tracking number T1 for order 100, recorded at a cost of 8.40 and then again at 9.10. Today shipping_label_info gets two rows, which add up to 17.50; with the new lines the second call finds the first row and updates it, leaving one row at 9.10. Now take T1 stored under order 100 and recorded for order 200. Today the SELECT returns a row, so the UPDATE is chosen, yet it asks for order 200 with T1 and matches nothing: the label file is lost silently. With the lookup filtered by both columns no row is found, and the INSERT stores the file for order 200.

I want one rule for both tables, so the lookup goes into a small private method that takes the query and the two key values and says whether a row exists. Each caller passes its own complete SELECT, which keeps the table names in plain statements next to the INSERT and UPDATE they belong to. The connection is passed in as well, since SaleOrderTrackingNumber_addlog already uses one clsConexion for both its read and its write.

INSERT ... ON DUPLICATE KEY UPDATE would be shorter, but it depends on a unique key over the order and tracking number, and nothing here tells me there is one. Running the UPDATE first and inserting when no row changes is also fragile: it needs an affected-row count from EjecutaConsulta, and depending on connection settings that count can be zero when the values are identical. Looking first is what the code already does for the label file, so I extend that. Two simultaneous calls could still both find nothing and both insert; the lookup does not close that gap.

For a repeated label the UPDATE refreshes carrier, service, cost, shipment type and user, and leaves date_created alone, so the row still says when the label was first recorded. It uses only parameter names the INSERT already uses, so the parameter array can serve both statements. If duplicates from earlier calls exist, the UPDATE sets all of them to the new values; it does not merge them, and cleaning those up is a separate job. One thing still has to be checked in the schema: if sale_order_tracking_number has a unique key on tracking_number alone, the order 200 case will raise a duplicate-key error instead of being dropped quietly.

Tests against a scratch database should pin down three things: a first recording inserts one row in each table; repeating it with a different cost and file leaves one row each, with new values and the old date_created; and the same tracking number under a second order gives that order its own rows while the first order's stay untouched. The class comment also has to change, because matching the clsPDF statements now describes only how new rows are inserted.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Records a label created from a quote: the label file in sale_order_tracking_number and the tracking number with
-    /// its carrier, service and cost in shipping_label_info, with the same statements clsPDF uses.
+    /// its carrier, service and cost in shipping_label_info. New rows are inserted with the same statements clsPDF uses.
+    /// A label is identified by its order and tracking number together: recording it again refreshes its row in each
+    /// table and keeps the date_created it had.
     /// </summary>
     public class Cotizaciones
     {
@@ -15,11 +17,8 @@
         public void SaleOrderTrackingNumber_addlog(string sale_order_id, string tracking_number, string tracking_base64)
         {
             clsConexion conexion = new clsConexion();
-            DataTable dtTracking = conexion.TraeDataTable("SELECT tracking_number FROM sale_order_tracking_number WHERE tracking_number=@tracking_number", new MySqlParameter[]
-                        {
-                                  new MySqlParameter("@tracking_number", tracking_number)
-                        }, CommandType.Text);
-            conexion.EjecutaConsulta(dtTracking.Rows.Count == 0 ? "INSERT INTO sale_order_tracking_number (sale_order_id, tracking_number, tracking_base64, date_created) VALUES (@sale_order_id, @tracking_number, @tracking_base64, NOW())" : "UPDATE sale_order_tracking_number SET tracking_base64=@tracking_base64 WHERE sale_order_id=@sale_order_id AND tracking_number=@tracking_number",
+            bool registrada = EtiquetaRegistrada(conexion, "SELECT tracking_number FROM sale_order_tracking_number WHERE sale_order_id=@sale_order_id AND tracking_number=@tracking_number", sale_order_id, tracking_number);
+            conexion.EjecutaConsulta(!registrada ? "INSERT INTO sale_order_tracking_number (sale_order_id, tracking_number, tracking_base64, date_created) VALUES (@sale_order_id, @tracking_number, @tracking_base64, NOW())" : "UPDATE sale_order_tracking_number SET tracking_base64=@tracking_base64 WHERE sale_order_id=@sale_order_id AND tracking_number=@tracking_number",
                                         new MySqlParameter[] {
                                               new MySqlParameter("@sale_order_id", sale_order_id),
                                               new MySqlParameter("@tracking_number", tracking_number),
@@ -28,12 +27,27 @@
         }
 
         /// <summary>
-        /// Inserts the label's row. source names the creator for the caller; the table has no column for it.
+        /// True when consulta, which filters by @sale_order_id and @tracking_number, finds a row for the label.
+        /// </summary>
+        private bool EtiquetaRegistrada(clsConexion conexion, string consulta, string sale_order_id, string tracking_number)
+        {
+            DataTable dtEtiqueta = conexion.TraeDataTable(consulta, new MySqlParameter[]
+                        {
+                                  new MySqlParameter("@sale_order_id", sale_order_id),
+                                  new MySqlParameter("@tracking_number", tracking_number)
+                        }, CommandType.Text);
+            return dtEtiqueta.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Inserts the label's row, or updates it when the tracking number is already recorded for this order.
+        /// source names the creator for the caller; the table has no column for it.
         /// </summary>
         public void ShippingLabelInfo_addlog(string sale_order_id, string tracking_number, string carrier_name, string service_type, double shipment_cost, string shipment_type, int user_id, string source)
         {
             clsConexion conexion = new clsConexion();
-            conexion.EjecutaConsulta("INSERT INTO shipping_label_info (sale_order_id, tracking_number, carrier_name, service_type, shipment_cost, shipment_type, user_id, date_created) VALUES(@sale_order_id, @tracking_number, @carrier_name, @service_type, @shipment_cost, @shipment_type, @user_id, NOW()) ", new MySqlParameter[]
+            bool registrada = EtiquetaRegistrada(conexion, "SELECT tracking_number FROM shipping_label_info WHERE sale_order_id=@sale_order_id AND tracking_number=@tracking_number", sale_order_id, tracking_number);
+            conexion.EjecutaConsulta(!registrada ? "INSERT INTO shipping_label_info (sale_order_id, tracking_number, carrier_name, service_type, shipment_cost, shipment_type, user_id, date_created) VALUES(@sale_order_id, @tracking_number, @carrier_name, @service_type, @shipment_cost, @shipment_type, @user_id, NOW()) " : "UPDATE shipping_label_info SET carrier_name=@carrier_name, service_type=@service_type, shipment_cost=@shipment_cost, shipment_type=@shipment_type, user_id=@user_id WHERE sale_order_id=@sale_order_id AND tracking_number=@tracking_number", new MySqlParameter[]
                                 {
                                   new MySqlParameter("@sale_order_id", sale_order_id),
                                   new MySqlParameter("@tracking_number", tracking_number),
